A build can list other products whose bundles may stand in for its own, but it has no such list for countries. The variant names only ever use the single configured country, so when a bundle is missing for it, the choice falls straight to the names without a country, even if a neighbouring country's bundle would suit.

Let an optional `Configuration_Compatible_Bundle_Countries` setting name fallback countries in order of preference. Their names should rank after our own country's and before the matching names without a country. Builds that leave the setting out must get exactly the list they get today, with no new warning.

The variant list is built from one country, one product model and a list of compatible products. `ResolveVariants` reads `Configuration_Country`, hands that single string to both `GetCountryVariants` and `GetProductCountryVariants`, and joins the results with the all-wildcard name. So the product side has a notion of substitutes and the country side has none. If nothing exists for the configured country, the next candidate for the same product is the name with a wildcard country.

The example in `Parse` shows the effect. Country "ES", product "P1" and compatible product "P2" give es_xx_p1, xx_xx_p1, es_xx_p2, xx_xx_p2, es_xx_xx, xx_xx_xx. If a Portuguese bundle would be an acceptable second choice for a Spanish build, there is nowhere to say so. The only ways round it are to duplicate the bundle under the Spanish name or to configure the wrong country, and both are poor.

`GetCountryVariants` is already shaped for more than one country. It allocates an array of length one, puts the country in slot 0 and then loops over the array to format each entry. The loop does nothing useful for a single value, so handing it several countries is a natural extension and needs no new mechanism. The names themselves keep their three-part form, and only the number of countries filling the first part grows.

I want one place that decides which countries count and in what order. `GetCountries` returns our own country first and then whatever the new setting lists, in its configured order. `ResolveVariants` calls it once and passes the same array to both builders, so the product names and the country-only names cannot disagree about the ranking. It also means the country is read once per parse instead of twice, which makes no difference to the result as long as the configuration gives a stable answer.

The setting is named `Configuration_Compatible_Bundle_Countries`, parallel to the existing `Configuration_Compatible_Bundle_Products`. I read it with the `TryGetValue` form that takes a string array, because a missing value has to be an ordinary case. When it returns false, only our own country remains in the array. I do not log anything then, since every existing configuration lacks this setting and a warning on each of them would be noise.

An alternative is to take the fallback countries as an extra constructor argument. The asset bundle translator creates the parser with just the configuration, calls `Parse` and passes `Variants` on to the variant manager, so an argument would push the reading of a setting into that caller. Everything else that feeds the list comes from the configuration, and this belongs there too. The constructor therefore stays as it is, and the translator needs no change.

Order is the part that needs care, because the header says callers choose a variant by position. For our own product the present code puts the name with our country first and the product-only name second. I keep those two ends and place the compatible countries between them. A Portuguese bundle for "P1" is more specific than a "P1" bundle for no country in particular, and less suitable than the Spanish one.

For compatible products the present loop emits every product with our country, and the product-only names come afterwards. With several countries there are two sensible nestings: go through the countries for each product, or through the products for each country. I choose the second. Our own country then covers every compatible product before any substitute country is tried, so the run of names the loop emits today stays unbroken at the front and the new names follow it.

Values make that choice concrete. With country "ES", compatible countries ["PT"] and compatible products ["P2", "P3"], the country-specific part becomes es_xx_p2, es_xx_p3, pt_xx_p2, pt_xx_p3, followed by xx_xx_p2 and xx_xx_p3. The other nesting would put pt_xx_p2 ahead of es_xx_p3, letting a foreign bundle beat one made for our own country. Across products the existing rule still governs: anything for our own product, pt_xx_p1 included, outranks es_xx_p2, just as xx_xx_p1 already does.

Taking the `Parse` example and adding "PT" as a compatible country, the present lines ignore the setting and still give the six names. The new lines give nine: es_xx_p1, pt_xx_p1, xx_xx_p1, es_xx_p2, pt_xx_p2, xx_xx_p2, es_xx_xx, pt_xx_xx, xx_xx_xx. Without the setting, every loop over countries runs exactly once, with "ES", and the six names come out in today's order. That is the compatibility guarantee, and it follows from the structure instead of depending on a special branch.

The case without compatible products also has to keep working. There the product builder yields null, as the comment in `ResolveVariants` says, and an empty array takes its place. For "ES" with "PT" the present result is es_xx_xx, xx_xx_xx, and the new one is es_xx_xx, pt_xx_xx, xx_xx_xx. The fallback countries remain useful even when a build configures no product substitutes. If only the product model is missing, the `product != null` check still skips our own product's names and nothing else.

One trap lies in `GetCountryVariants`. Its loop writes formatted names back over the array it reads from, which is harmless while that array is local and filled from a single string. If I let it work directly on the shared countries array, the entries would become es_xx_xx and pt_xx_xx before `GetProductCountryVariants` reads them, and the product names would be built from those. So it allocates its own result array, sized from the countries, and formats each entry from `countries[i]`, leaving the input alone.

Repeated entries need no handling of their own. Someone may well list their own country among the compatible ones, perhaps to share one list between several builds. Both spellings end up as the same lowercase name, and the existing `Distinct` keeps the first copy, so "ES" with ["es", "PT"] gives the same list as "ES" with ["PT"]. The parser does not check that a listed country means anything. A mistyped one only adds names that probably match no bundle, at a position where later names still follow.

Tests should pin exact sequences, not mere membership, since position carries the meaning. I would cover the six-name example with the setting absent, the nine-name example with "PT", two compatible products with one compatible country to fix the nesting, the case with no compatible products, and our own country repeated in the list. The two-product case matters most, because a swapped nesting passes all the others. What still has to be checked is whether the configuration source accepts a new key without it being declared somewhere first.

@@ -1,8 +1,9 @@
 /*
- * Turns the configured country, product model and compatible products into an ordered list of
- * variant names in "country_xx_product" form, where "xx" is a wildcard part. Parse must be called
- * before Variants is read. The order runs from most to least specific and ends with the
- * all-wildcard variant, and callers choose a variant by position in this list.
+ * Turns the configured country, compatible countries, product model and compatible products into
+ * an ordered list of variant names in "country_xx_product" form, where "xx" is a wildcard part.
+ * Parse must be called before Variants is read. The order runs from most to least specific, with
+ * our own country ahead of the compatible ones, and ends with the all-wildcard variant. Callers
+ * choose a variant by position in this list.
  */
 using TellaDor.Configuration;
 using System.Linq;
@@ -24,6 +25,11 @@
 
         const string key = "Configuration_Compatible_Bundle_Products";
 
+        /// <summary>
+        /// Optional list of countries whose bundles may stand in for our own, best one first.
+        /// </summary>
+        const string compatibleCountriesKey = "Configuration_Compatible_Bundle_Countries";
+
         public VariantParser(IConfiguration configuration) {
             this.configuration = configuration;
         }
@@ -32,6 +38,8 @@
         {
             // Example: country "ES", product "P1", compatible ["P2"] gives es_xx_p1, xx_xx_p1,
             // es_xx_p2, xx_xx_p2, es_xx_xx, xx_xx_xx.
+            // With compatible countries ["PT"] as well, it gives es_xx_p1, pt_xx_p1, xx_xx_p1,
+            // es_xx_p2, pt_xx_p2, xx_xx_p2, es_xx_xx, pt_xx_xx, xx_xx_xx.
             Variants = ResolveVariants();
         }
 
@@ -39,15 +47,38 @@
             var common = new string[1];
             common[0] = CommonVariant();
 
-            var countryVariants = GetCountryVariants(configuration.GetValue("Configuration_Country"));
+            var countries = GetCountries();
+            var countryVariants = GetCountryVariants(countries);
             // A missing compatible-products key yields null here, so only the country and common
             // variants remain. Distinct keeps the first copy of each name, so the order of
-            // priority holds.
-            return (GetProductCountryVariants(configuration.GetValue("Configuration_Country")) ?? new string[0]).Concat(countryVariants).Concat(common).Distinct().ToArray();
+            // priority holds, also when our own country is listed among the compatible ones.
+            return (GetProductCountryVariants(countries) ?? new string[0]).Concat(countryVariants).Concat(common).Distinct().ToArray();
            
         }
 
-        string[] GetProductCountryVariants(string country)
+        /// <summary>
+        /// Returns our own country followed by the compatible countries in configured order, e.g.
+        /// "ES" with ["PT"] gives "ES", "PT". Without compatible countries only our own is returned.
+        /// </summary>
+        string[] GetCountries()
+        {
+            var countries = new System.Collections.Generic.List<string>();
+            countries.Add(configuration.GetValue("Configuration_Country"));
+
+            // The key is optional, so a configuration without it is not worth a warning.
+            string[] compatibleCountries;
+            if (configuration.TryGetValue(compatibleCountriesKey, out compatibleCountries)) {
+                countries.AddRange(compatibleCountries);
+            }
+
+            return countries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names that contain a product. The countries must come sorted by priority:
+        /// for each product, a name with any of them ranks above the name without a country.
+        /// </summary>
+        string[] GetProductCountryVariants(string[] countries)
         {
             string product;
             configuration.TryGetValue("Configuration_ProductModel", out product);
@@ -62,17 +93,23 @@
 
             // Sorted by priority
             var variants = new System.Collections.Generic.List<string>();
-            // Our own product, when set, comes first: product with country, then product alone.
+            // Our own product, when set, comes first: product with each country, then product alone.
             if (product != null) {
                 // Skipped when the product model is not set, leaving only the compatible products.
-                variants.Add(ProductCountryVariant(country, product));
+                foreach (var country in countries) {
+                    variants.Add(ProductCountryVariant(country, product));
+                }
+
                 variants.Add(ProductVariant(product));
             }
 
             // First we give priority to products that do not have our product as compatible. They may have our country as compatible.
-            for (var i = 0; i < products.Length; ++i) {
-                // All country-specific product names come before any product-only name.
-                variants.Add(ProductCountryVariant(country, products[i]));
+            // Our own country goes through all the products before a compatible country is tried.
+            foreach (var country in countries) {
+                for (var i = 0; i < products.Length; ++i) {
+                    // All country-specific product names come before any product-only name.
+                    variants.Add(ProductCountryVariant(country, products[i]));
+                }
             }
 
             foreach (var prod in products) {
@@ -83,18 +120,18 @@
         }
 
         /// <summary>
-        /// Returns one name, the country with both other parts as wildcards, e.g. "ES" gives
-        /// "es_xx_xx".
-        /// </summary>
-        string[] GetCountryVariants(string country)
-        {
-            var variants = new string[1];
-            variants[0] = country;
+        /// Returns one name per country, in the given order, with both other parts as wildcards,
+        /// e.g. "ES", "PT" gives "es_xx_xx", "pt_xx_xx".
+        /// </summary>
+        string[] GetCountryVariants(string[] countries)
+        {
+            // A separate array, because the plain country names are still needed by the caller.
+            var variants = new string[countries.Length];
            
             // We only format the variants according to our variant token
             for (var i = 0; i < variants.Length; ++i)
             {
-                variants[i] = CountryVariant(variants[i]);
+                variants[i] = CountryVariant(countries[i]);
             }
 
             return variants;
